Controller addresses are handed out by counting through each switch's controllers in order. Add or remove one controller and everything behind it on that switch gets a different IP on the next import, even though those devices are already configured on site.

Let callers of the network planner supply the addresses already in use, by controller id. A controller keeps its address while it still fits its switch's subnet, and a supplied address never goes to another device. Contradictory or non-IPv4 input should be rejected. Callers should also be able to find out which controllers had to change. Without supplied addresses, results stay as they are.

The weakness sits in the loop that builds the controller networks. For every switch, `offset` starts at `config.FirstHostOffset`, and each controller takes `OffsetIp(sub, offset++)`. An address is therefore nothing more than a position in a walk over the zone's LSHUs and their controllers. Nothing in those lines knows which address a device had last time.

That is fine for a first import and awkward for every later one. Suppose a switch has controllers A, B and C, and the first host offset is 10. They get hosts 10, 11 and 12. Now a controller X is added and the walk meets it between A and B. The present lines give A 10, X 11, B 12 and C 13. B and C have not been touched, yet both need reconfiguring, and X sits on the address B is still using.

What I want is for `Plan` to accept the addresses that are already out there. An optional last parameter, `pinnedIps`, maps controller id to `IPAddress`. `SitePlanBuilder` calls `Plan` with four positional arguments, once with the zones and once with null for them, so a trailing optional parameter leaves both calls compiling and behaving as now. Passing recorded addresses through from there is a separate step.

I considered taking a previous `NetworkPlan` instead of a dictionary. It reads well, but it forces the caller to hold a complete plan, while the thing a site really has is a list of ids and addresses, possibly corrected by hand. A dictionary covers both, since it can be built from a plan's controllers in one expression. Another route is a setting on the config object, but recorded addresses are data about one site's current state and not an import setting, so a parameter suits them better.

With the same example and A, B and C recorded at 10, 11 and 12, the new lines work like this. A looks up its record and keeps 10. X has no record, so `NextFreeOffset` starts at 10, steps over the three reserved offsets and returns 13. B and C keep 11 and 12. Only the new device gets a new address, and the controllers are still emitted in the same walk order as before.

A record cannot always be honoured. The subnet comes from the switch number, so a controller that moves to another switch has an address that does not belong there any more. `HostOffset` measures the distance from the subnet base and returns null unless it lies between the first host offset and `maxHosts`, both inclusive. Those are the bounds automatic numbering already obeys. A record below the first host offset is treated the same way, because that range is evidently held back from controllers. In either case the controller is numbered as a new one.

Then there is the question of what happens to a recorded address whose owner has gone or moved. Freeing it at once is tempting, but the old device may still be powered and answering on it. I prefer to reserve every recorded address inside the subnet, whoever it belongs to, so that `ReservedOffsets` looks at all the values and not only at controllers of the current zone. The caller releases an address by dropping its record, which is an explicit act.

The cost is that a subnet can fill up earlier. Take a /24 with the first host offset at 253, so only 253 and 254 are available, and a record at 253 for a controller that no longer exists. Two new controllers arrive: the first gets 254, the second gets 255, which exceeds 254, and the plan throws. Today both would fit. I accept that, since it only happens with stale records, but the message should help. It gains the number of reserved addresses when there are any, and reads exactly as it does now when there are none.

Bad input needs a clear answer as well. Two controllers recorded at the same address cannot both keep it, and silently picking one would hide a real conflict on site. `OffsetIp` reads the first four bytes of an address, so an IPv6 value pushed through the same arithmetic would give a meaningless number. I check both before any planning begins and throw `SitePlanValidationException`, with a Russian message naming the affected ids. The duplicate check covers the whole dictionary, including ids the database does not have, because those addresses are reserved too.

Keeping what can be kept still leaves some devices that must change, and whoever configures the hardware needs that list. `RenumberedControllers` takes the finished plan and the same records and returns the controllers whose planned address differs from the recorded one. Brand new controllers are not in it, because they have no old address to replace. I make it a separate method so that the plan's own shape stays as it is and nothing else that builds or reads a plan is affected.

The inverse of `OffsetIp` needs the same byte packing that it does inline today. I move that into `ToUInt32` and let both directions use it, so they cannot disagree about byte order. The subtraction in `HostOffset` is done in `long`, so an address below the subnet base gives a negative number and fails the lower bound, where unsigned arithmetic would wrap around.

With no records, `ReservedOffsets` returns an empty set, `PinnedOffset` returns null, and `NextFreeOffset` returns `offset` and advances it by one. That is the same sequence as `offset++`, and the comparison with `maxHosts` still happens before a controller is added. VLAN, gateway, prefix length and console number do not depend on the records at all. I do not add a check against the gateway address either: automatic numbering has none in this loop, and that is a different question.

Tests should first pin down that a call without records and one with an empty dictionary give the same addresses. Then the inserted controller case from above, with 10, 13, 11, 12 in walk order. After that, a controller whose record belongs to another switch's subnet should receive a fresh address and appear in `RenumberedControllers`, while an unrecorded one should not.

The remaining cases concern the edges: records exactly at the first host offset and at the last usable host are kept, and one step outside either is not. A record for an unknown controller keeps its address out of circulation. Duplicate and IPv6 records throw the validation exception. The full subnet case should check the message both with and without reserved addresses, since the text without them must not move.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 
 namespace LightStreamSiteImport;
 
@@ -6,12 +7,24 @@
 /// Switch = ШУ zone. The switch number selects the VLAN and the subnet/gateway templates.
 /// Switch zones are split into exactly <see cref="SiteImportConfig.ConsoleCount"/> contiguous
 /// groups, so a console's zone is the merge of its switches' zones.
+/// Controllers are numbered in order within their switch's subnet; addresses already in use
+/// on site can be pinned, so that a repeated import does not renumber configured hardware.
 /// </summary>
 public static class NetworkPlanner
 {
+    /// <summary>
+    /// Plans switches, addresses and consoles for all controllers of the database.
+    /// <paramref name="pinnedIps"/> holds the addresses already in use, by controller id.
+    /// A controller keeps its pinned address while that address fits the host range of its
+    /// switch; otherwise it is numbered like a new one. A pinned address is never given to
+    /// another controller, even if its owner has moved or is gone: drop the pin to release it.
+    /// </summary>
     public static NetworkPlan Plan(SiteDatabase db, IReadOnlyList<TubeAssignment> assignments,
-        SiteImportConfig config, ShuZones? shuZones = null)
-    {
+        SiteImportConfig config, ShuZones? shuZones = null,
+        IReadOnlyDictionary<string, IPAddress>? pinnedIps = null)
+    {
+        if (pinnedIps is not null) ValidatePins(pinnedIps);
+
         // Downstream load of each LSHU (assigned LED tubes only): ports and total pixels.
         var portsOf = new Dictionary<string, int>();
         var pixelsOf = new Dictionary<string, long>();
@@ -91,19 +104,28 @@
             // Host offsets run from FirstHostOffset up to the last usable host; a /24 gives (1 <<
             // 8) - 2 = 254, excluding network and broadcast addresses.
             var maxHosts = (1 << (32 - config.SubnetPrefixLength)) - 2;
+            // Collected before numbering starts, so a new controller cannot take the address of a
+            // pinned one that comes later in the zone.
+            var reserved = ReservedOffsets(sub, config.FirstHostOffset, maxHosts, pinnedIps);
             foreach (var u in zonesByNumber[sw - 1])
                 foreach (var c in u.Controllers)
                 {
-                    if (offset > maxHosts)
+                    var host = PinnedOffset(c.Id, sub, config.FirstHostOffset, maxHosts, pinnedIps)
+                        ?? NextFreeOffset(reserved, ref offset);
+                    if (host > maxHosts)
+                    {
+                        var pinnedNote = reserved.Count > 0 ? $", закреплено адресов: {reserved.Count}" : "";
                         throw new InvalidOperationException(
-                            $"ШУ{sw}: подсеть /{config.SubnetPrefixLength} исчерпана ({maxHosts} хостов)");
+                            $"ШУ{sw}: подсеть /{config.SubnetPrefixLength} исчерпана ({maxHosts} хостов{pinnedNote})");
+                    }
+
                     controllers.Add(new ControllerNetwork
                     {
                         Controller = c,
                         Lshu = u,
                         SwitchNumber = sw,
                         Vlan = config.VlanBase + sw,
-                        Ip = OffsetIp(sub, offset++),
+                        Ip = OffsetIp(sub, host),
                         Gateway = gw,
                         PrefixLength = config.SubnetPrefixLength,
                         ConsoleNumber = consoleOfSwitch[sw],
@@ -127,6 +149,17 @@
             ConsoleOfSwitch = consoleOfSwitch,
         };
     }
+
+    /// <summary>
+    /// Controllers of <paramref name="plan"/> whose address differs from the pinned one, in plan
+    /// order: the hardware that has to be reconfigured on site. Controllers without a pin are
+    /// new and are not listed.
+    /// </summary>
+    public static IReadOnlyList<ControllerNetwork> RenumberedControllers(
+        NetworkPlan plan, IReadOnlyDictionary<string, IPAddress> pinnedIps)
+        => plan.Controllers
+            .Where(n => pinnedIps.TryGetValue(n.Controller.Id, out var ip) && !ip.Equals(n.Ip))
+            .ToList();
 
     /// <summary>
     /// Splits an ordered sequence into <paramref name="parts"/> contiguous groups, minimising
@@ -219,14 +252,81 @@
         return result;
     }
 
+    /// <summary>
+    /// Rejects pins that contradict each other or cannot be an address of the planned subnets.
+    /// </summary>
+    private static void ValidatePins(IReadOnlyDictionary<string, IPAddress> pinnedIps)
+    {
+        var notIpv4 = pinnedIps.Where(p => p.Value.AddressFamily != AddressFamily.InterNetwork)
+            .Select(p => p.Key).ToList();
+        if (notIpv4.Count > 0)
+            throw new SitePlanValidationException(
+                $"Закреплённые адреса не IPv4 ({notIpv4.Count}), контроллеры: {string.Join(", ", notIpv4.Take(5))}");
+
+        var clashes = pinnedIps.GroupBy(p => p.Value, p => p.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g)})")
+            .ToList();
+        if (clashes.Count > 0)
+            throw new SitePlanValidationException(
+                $"Один адрес закреплён за несколькими контроллерами: {string.Join("; ", clashes.Take(5))}");
+    }
+
+    /// <summary>
+    /// Host offsets of the subnet that are held by pins, whichever controller they belong to.
+    /// </summary>
+    private static HashSet<int> ReservedOffsets(IPAddress baseIp, int first, int last,
+        IReadOnlyDictionary<string, IPAddress>? pinnedIps)
+    {
+        var reserved = new HashSet<int>();
+        if (pinnedIps is null) return reserved;
+
+        foreach (var ip in pinnedIps.Values)
+            if (HostOffset(baseIp, ip, first, last) is { } offset) reserved.Add(offset);
+        return reserved;
+    }
+
+    /// <summary>
+    /// The controller's own pinned offset, or null if it has no pin or the pin does not fit the subnet.
+    /// </summary>
+    private static int? PinnedOffset(string controllerId, IPAddress baseIp, int first, int last,
+        IReadOnlyDictionary<string, IPAddress>? pinnedIps)
+        => pinnedIps is not null && pinnedIps.TryGetValue(controllerId, out var ip)
+            ? HostOffset(baseIp, ip, first, last)
+            : null;
+
+    /// <summary>
+    /// Takes the next offset not held by a pin and moves <paramref name="offset"/> past it.
+    /// The caller checks the result against the end of the subnet.
+    /// </summary>
+    private static int NextFreeOffset(HashSet<int> reserved, ref int offset)
+    {
+        while (reserved.Contains(offset)) offset++;
+        return offset++;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="OffsetIp"/>; null when the offset lies outside first..last (inclusive).
+    /// </summary>
+    private static int? HostOffset(IPAddress baseIp, IPAddress ip, int first, int last)
+    {
+        // Signed arithmetic: an address below the base must come out negative, not wrap around.
+        var offset = (long)ToUInt32(ip) - ToUInt32(baseIp);
+        return offset >= first && offset <= last ? (int)offset : null;
+    }
+
     private static IPAddress ParseTemplate(string template, int n)
         => IPAddress.Parse(template.Replace("{n}", n.ToString()));
 
+    private static uint ToUInt32(IPAddress ip)
+    {
+        var b = ip.GetAddressBytes();
+        return (uint)((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
+    }
+
     private static IPAddress OffsetIp(IPAddress baseIp, int offset)
     {
-        var b = baseIp.GetAddressBytes();
-        var value = (uint)((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
-        value += (uint)offset;
+        var value = ToUInt32(baseIp) + (uint)offset;
         return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
     }
 }
